The formwork report works out the side area of a column and of a foundation with the same formula, written out twice in different shapes, each with its own feet-to-metre conversions. State that calculation once so the two sections cannot drift apart, and keep the report's content the same.

In BuildFormworkReport, a column adds perimeter times height from its bounding box, and a foundation adds 2 * (width + length) * height from its own. These are the same quantity: the four vertical sides of the box, with no top or bottom. The column code converts the perimeter with a single 0.3048 factor, while the foundation code converts width and length separately, so it takes a moment to see that they agree. Anyone correcting the conversion or the formula in one section could easily miss the other.

I want one private static method that takes the BoundingBoxXYZ and returns the lateral area in square metres, with both sections adding its result to their own running totals. Sharing only the conversion factor would leave the formula duplicated, and the formula is the part that matters. I keep the width, length and height form because it reads most plainly. The null checks stay in the loops, so an element without a bounding box still adds nothing and the method can assume a real box.

Take a column box of 1 ft by 1 ft by 10 ft. Today the perimeter is 1.2192 m and the height 3.048 m, giving about 3.716 m². The shared method gets 0.3048 m for both width and length, so the sum is again 1.2192 m and the area is the same. A footing of 6 ft by 5 ft by 2 ft gives 1.8288 m, 1.524 m and 0.6096 m, about 4.088 m² both before and after.

The one subtlety is floating point: for columns the conversion now happens before the addition, so the last bits of a sum may differ. That is far below the two decimals printed and could show only if a total sat exactly on a rounding boundary. The report is reached through the ANALYZE_FORMWORK command, whose name and call path do not change. A useful test would pin the column and foundation areas for boxes of known size, including one with unequal plan sides.

@@ -155,6 +155,18 @@
 }
 
 /// <summary>
+/// Returns the area in square metres of the four vertical sides of a bounding box given in feet,
+/// with no top or bottom.
+/// </summary>
+private static double SideFormworkArea(BoundingBoxXYZ bbox)
+{
+    double width = Math.Abs(bbox.Max.X - bbox.Min.X) * 0.3048; // Convertir a metros
+    double length = Math.Abs(bbox.Max.Y - bbox.Min.Y) * 0.3048;
+    double height = Math.Abs(bbox.Max.Z - bbox.Min.Z) * 0.3048;
+    return 2 * (width + length) * height;
+}
+
+/// <summary>
 /// Builds a text report of estimated formwork area in square metres for columns, beams, slabs and
 /// foundations, each grouped or counted, followed by a grand total.
 /// </summary>
@@ -227,9 +239,7 @@
                         // Side area is the bounding-box perimeter times its height, in metres. A
                         // 0.4 m by 0.4 m column 3 m tall gives perimeter 1.6 m and area 4.8 m².
                         // Columns without a bounding box add nothing but are still counted.
-                        double perimeter = 2 * (Math.Abs(bbox.Max.X - bbox.Min.X) + Math.Abs(bbox.Max.Y - bbox.Min.Y)) * 0.3048; // Convertir a metros
-                        double height = Math.Abs(bbox.Max.Z - bbox.Min.Z) * 0.3048; // Convertir a metros
-                        columnFormworkArea += perimeter * height;
+                        columnFormworkArea += SideFormworkArea(bbox);
                     }
                 }
                 result.AppendLine($"• {colGroup.Key}: {count} uds");
@@ -314,14 +324,9 @@
                 var bbox = foundation.get_BoundingBox(null);
                 if (bbox != null)
                 {
-                    double width = Math.Abs(bbox.Max.X - bbox.Min.X) * 0.3048;
-                    double length = Math.Abs(bbox.Max.Y - bbox.Min.Y) * 0.3048;
                     // Only the four vertical sides of the bounding box count, with no top or
                     // bottom. A 2 m by 1.5 m footing 0.6 m deep adds 2 × 3.5 × 0.6 = 4.2 m².
-                    double height = Math.Abs(bbox.Max.Z - bbox.Min.Z) * 0.3048;
-                    
-                    // Área de caras laterales
-                    foundationFormworkArea += 2 * (width + length) * height;
+                    foundationFormworkArea += SideFormworkArea(bbox);
                 }
             }
             result.AppendLine($"Número de fundaciones: {foundations.Count}");
